When the download button on the IPS download screen cannot open the download address, nothing on the screen tells the user. The failure goes to the log and the click seems to do nothing. Someone whose Mac cannot open the address has no way to see it, let alone try it in another way.

After an attempt that does not succeed, show the user the download address in a dialog, as text that can be selected and copied. Attempts that succeed should look as they do today, and what is logged should not change.

The gap is in `OpenAppStore`. It builds an `NSUrl` from `ViewModel.IpsDownloadUrl`, asks the shared workspace to open it, and keeps the answer in `openUrlResult`. That value only picks which `EventResult` is logged. If the call throws instead, the catch block logs the message under `FailedOpenAppStoreException`. Either way the method then ends, and the person who clicked sees no sign that anything went wrong.

The address is the one useful thing to hand over at that moment. The installer already holds it, and a user who can read it can try it in a browser or on another machine. So I want the failing path to end in a dialog that shows it, and the succeeding path to stay silent.

Take an address whose scheme no application handles. Under the present lines `OpenUrl` gives false, `EventResult.Error` is logged, and the method returns with nothing shown. Under the new lines the same `Error` entry is logged first, then `openUrlResult` is still false after the using block and the dialog opens with that address. With an ordinary address that the system opens, `openUrlResult` is true, `Success` is logged, and the method returns without a dialog, just as now.

The exception path needs no separate flag. `openUrlResult` starts as false and is only assigned when `OpenUrl` returns, so a throw from that call leaves it false and the dialog follows. If the address opens and it is the logging of the result that throws, the value is already true, and the user is not bothered about an address that did open. For this to work the variable has to live outside the using block. I also read the address once into a local, so the dialog shows exactly what was attempted even if the view model's property changes in between.

I considered writing the address into the screen's own message label. That depends on how much room the layout gives the label, and the view model may well move on to another step after calling back, in which case the text would vanish before anyone reads it. A modal alert avoids both: it brings its own space, and the callback does not return until it is dismissed. The price is that whatever the view model does next waits for the user, but only after a failure.

Wording matters because this installer takes its text from resources, and a hard-coded English sentence would stand out in every other language. I therefore use the existing title and message resources, which are probably the texts already on this screen, and add no button, so AppKit supplies its standard OK button. The alert does not say in words that opening failed; the warning style and the address have to carry that. A dedicated sentence would need new translated strings, which belongs in a separate piece of work.

The address goes into a text field used as the alert's accessory view, not into the informative text, because I want it selectable for certain. The field is not editable and has no bezel or background, so it reads as plain text. A download address usually has no spaces, so I wrap between characters. The height comes from measuring the cell at a width of 320, within a limit of 200. A short address then takes a single line and a long one grows downwards, with no large empty area in the first case. Anything taller than 200 would be cut off, but that is far longer than a realistic download address.

Threading deserves a thought. The callback is probably invoked straight from a button command on the main thread, but it is the view model that decides when to call it. An alert must run on the main thread, so I pass the call through `InvokeOnMainThread`. That also waits for completion, so the order stays the same: log, dialog, return.

One case I leave alone: if the address is so malformed that the `NSUrl` constructor itself throws, that happens before the try block and the exception escapes to the caller. It does so today and will continue to, with no dialog. Changing that would alter what the view model gets back, which is not part of this request.

The workspace call is hard to replace in a unit test, so a manual check is the realistic route. It should pin down four things: a handled address opens without a dialog, an unhandled one shows the exact address after one `Error` entry, the text can be selected and copied but not altered, and a long address wraps in full. Since the description at the top of the file sums up what happens after an open attempt, it should mention the dialog as well.

@@ -3,12 +3,14 @@
  * Download and Cancel buttons to the view model's commands, and gives the view model a callback
  * that opens its download URL through the system workspace. The callback is installed in
  * ViewDidLoad, so the view model can only open the URL once the view has loaded. The outcome of
- * each open attempt is logged as success, error or exception. When the window closes while the
- * installer's current step is still this screen, the time spent on the screen is logged before
- * base closing runs.
+ * each open attempt is logged as success, error or exception. After an attempt that did not
+ * succeed, a dialog shows the download address so that the user can copy it. When the window
+ * closes while the installer's current step is still this screen, the time spent on the screen
+ * is logged before base closing runs.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 using Installer.Core.Const;
@@ -32,6 +34,11 @@
     [Register(nameof(IPSDownloadViewController))]
     public class IPSDownloadViewController : BaseController
     {
+        // Width of the address text in the dialog shown after a failed open attempt.
+        private const double AddressFieldWidth = 320;
+
+        // Upper limit for the height of that text; a short address takes less.
+        private const double AddressFieldMaxHeight = 200;
         
         public IPSDownloadViewController(NativeHandle handle) : base(handle)
         {
@@ -77,10 +84,11 @@
 
         private void OpenAppStore()
         {
+            var downloadUrl = ViewModel.IpsDownloadUrl;
+            var openUrlResult = false;
             // The using block disposes the native NSUrl once the open attempt has finished.
-            using (var appstoreUrl = new NSUrl(ViewModel.IpsDownloadUrl))
-            {
-                var openUrlResult = false;
+            using (var appstoreUrl = new NSUrl(downloadUrl))
+            {
                 var logInfoService = new Common.Services.LogInformationService();
                 try
                 {
@@ -97,6 +105,43 @@
                     logInfoService.LogErrorInfo(Common.Log.ErrorCode.FailedOpenAppStoreException, e.Message);
                 }
             }
+
+            if (!openUrlResult)
+            {
+                // The view model decides when to call back, and an alert needs the main thread.
+                InvokeOnMainThread(() => ShowDownloadAddress(downloadUrl));
+            }
+        }
+
+        /// <summary>
+        /// Shows the download address as selectable text, for a user whose system could not open
+        /// it. Returns once the user has dismissed the dialog.
+        /// </summary>
+        private void ShowDownloadAddress(string downloadUrl)
+        {
+            var maxBounds = new CGRect(0, 0, AddressFieldWidth, AddressFieldMaxHeight);
+            using (var addressField = new NSTextField(maxBounds))
+            using (var alert = new NSAlert())
+            {
+                addressField.StringValue = downloadUrl;
+                addressField.Editable = false;
+                addressField.Selectable = true;
+                addressField.Bezeled = false;
+                addressField.DrawsBackground = false;
+                // An address usually has no spaces, so it wraps between characters.
+                addressField.Cell.LineBreakMode = NSLineBreakMode.CharWrapping;
+
+                // Keep only the height that the wrapped address needs.
+                var addressSize = addressField.Cell.CellSizeForBounds(maxBounds);
+                addressField.Frame = new CGRect(0, 0, AddressFieldWidth, addressSize.Height);
+
+                // No button is added, so AppKit supplies its standard OK button.
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = Resources.IPRINTSCAN_TITLE;
+                alert.InformativeText = Resources.IPRINTSCAN_MESSAGE;
+                alert.AccessoryView = addressField;
+                alert.RunModal();
+            }
         }
 
         protected override void InitializeViews()
